At the command prompt there is no way to find out what can be typed. Clicks and field writes only work on names that are shown at that moment. A wrong guess just prints "No se muestra ningún botón …" and gives no hint. A line with only "?" should list the button and field names the current screen accepts, and then print the screen as every other line does.

Main reads one line at a time. A line with "=" after position 0 goes to Escribir, and any other non-empty line goes to Clic. Asentar then runs and prints the screen. Clic looks for a public, parameterless instance method declared on a script whose object is activeInHierarchy. Escribir looks for an active object with a Text or InputField of the given name. Both depend on the current state: panels hide whole subtrees, and the start scene and the game table expose different scripts. Someone at the prompt has to guess names from the printed tree, and that tree shows objects, not methods. Today "?" goes to Clic, which only prints "No se muestra ningún botón ?.".

I want "?" to answer with exactly what Clic and Escribir would accept right now. The listing should apply the same filters those two methods use, not some looser rule. For buttons, I take the active objects and their MonoBehaviours, then each script's public instance methods declared on its own type that have no parameters. This matches the BindingFlags and Type.EmptyTypes lookup in Clic. For fields, I copy the predicate from Escribir exactly. Names appear once each, in Motor.objetos order, because that is the order in which Clic and Escribir pick the first match. Property accessors are left out with IsSpecialName. They would technically be clickable by names like get_x, but they are noise and not buttons. I considered printing the hint only when Clic fails. That would still hide the list until after a wrong guess, and it would change an existing message, so a separate command is cleaner.

The "?" check belongs after the "=" branch and before the generic Clic branch. A line such as "a=?" still writes "?" into a field, and a bare "?" is not a plausible method name, so nothing that works today is lost. Asentar still runs afterwards, so each line still prints exactly one screen and the comment about that stays true. The header comment says every other non-empty line calls a method, and that is no longer so. It needs a sentence about "?". If nothing is shown, the output is "Botones: " and "Campos: " with empty lists, which is honest.

Take the start scene as an example. "?" today prints "No se muestra ningún botón ?." followed by the Inicio screen. With the change it prints a "Botones:" line with the Inicio script's public parameterless methods. It also prints a "Campos:" line, which includes info_inicio, since Script gives that field a child with a Text or InputField. In the game table, the tabla BarraB and BarraN groups are hidden, so BarraBlancas and BarraNegras do not appear under Campos until a script shows them. Any script under a hidden panel child likewise contributes no buttons.

A test through Ejemplo.Main should feed "?" on the start screen. It should check that the "Campos:" line contains info_inicio and that no "No se muestra" message appears. A second case should enter the game table and check that the hidden bar names are absent from the list.

@@ -3,7 +3,8 @@
  * line, and after each command runs frames until nothing falls and prints every shown object as an
  * indented tree. A line with "=" writes the text after it into the shown field named before it.
  * Any other non-empty line calls the method of that name on the first shown script that declares
- * it. "Inicio" builds only its start script, and any other scene name builds the game table.
+ * it, except a line "?", which lists the names of the shown buttons and fields before the screen.
+ * "Inicio" builds only its start script, and any other scene name builds the game table.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
             if (igual > 0)
             {
                 Escribir(linea.Substring(0, igual), linea.Substring(igual + 1));
+            }
+            else if (linea == "?")
+            {
+                Ayuda();
             }
             else if (linea != "")
             {
@@ -157,6 +162,21 @@
         Motor.Llamar(visible, metodo);
     }
 
+    static void Ayuda()
+    {
+        // Lists what Clic and Escribir would accept now, with the same filters, each name once in
+        // Motor.objetos order. Property accessors are left out, since they are no buttons.
+        var botones = Motor.objetos.Where(o => o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name).Distinct();
+        var campos = Motor.objetos.Where(x => x.activeInHierarchy && (x.GetComponent<Text>() != null || x.GetComponent<InputField>() != null))
+            .Select(x => x.name).Distinct();
+        Console.WriteLine("Botones: " + string.Join(", ", botones));
+        Console.WriteLine("Campos: " + string.Join(", ", campos));
+    }
+
     static void Escribir(string nombre, string texto)
     {
         GameObject o = Motor.objetos.FirstOrDefault(x => x.name == nombre && x.activeInHierarchy && (x.GetComponent<Text>() != null || x.GetComponent<InputField>() != null));
